Dragging the sharpen or clarity slider in the video enhancement panel sends a full settings change for every step the thumb passes. A sweep from 0 to 60 can push dozens of near-identical settings through the render pipeline, one per whole percent. Slider drags should reach the player once, when the user stops moving, or at once when the thumb is released. The percentage readout should still follow the thumb live. Other edits, Reset and values pushed in from outside must not be overtaken by a slider change that has not been sent yet.

Today each strength slider is wired straight to `apply`. The `sharpen.ValueChanged` handler returns early while `refreshing` is set. Otherwise it formats the readout with `text("SharpenPercent")` and calls `apply(read() with { SharpenStrength = (float)(args.NewValue / 100) })`. The clarity handler does the same for `ClarityStrength`. Both sliders run from 0 to 100 with `StepFrequency = 1`, so every whole percent the thumb crosses raises `ValueChanged` and produces a fresh settings record.

The cause is that `ValueChanged` does not tell a final value apart from an intermediate one. In the one place I know the control is used, `apply` is `stage.SetVideo`. That probably reconfigures the enhancement pass each time, so one drag turns into a burst of pipeline changes that nobody asked for. The combo boxes and the toggle do not have this problem, because each user action on them is one discrete change.

The fix is to hold slider values back and commit them once the slider has been still for a short interval. I add a `DispatcherTimer` field named `settle` with a 150 ms interval, plus two nullable fields, `pendingSharpen` and `pendingClarity`, that keep the 0–100 values not yet applied. Each `ValueChanged` still updates its readout immediately, so the badge or label tracks the thumb. It then stores the new value in its pending field and restarts the timer by stopping and starting it. The timer fires only after a full quiet interval, and then a local `commitStrengths` function sends the result.

I considered giving each slider its own timer and its own pending action, since the two sliders are nearly copies of each other. A single timer with two pending slots is better, though. If the user nudges sharpen and then clarity within the interval, one `read()` and one `apply` carry both changes. Neither value is lost, and the pipeline is not touched twice. `commitStrengths` stops the timer and returns if nothing is pending. Otherwise it reads the settings at commit time, applies each pending value with its own `with` copy using the same divide-by-100 conversion as before, clears both slots, and calls `apply` once.

The slots are cleared before `apply` runs. If `apply` somehow leads back into `Refresh` or another handler, the same values are then not committed a second time. Reading at commit time rather than at drag time matters too. Anything changed elsewhere during the interval is kept, because the commit only overwrites the two strength fields.

Waiting out the interval after the user lets go would add needless delay, so release should commit at once. The slider handles pointer input itself, so I register a `PointerCaptureLost` handler with `AddHandler` and handled-events-too set to true, and it calls `commitStrengths`. That needs `PointerEventHandler`, so `Microsoft.UI.Xaml.Input` joins the imports. If nothing is pending, for example after a plain click with no movement, the call does nothing. Keyboard arrows produce no capture change, so for them the timer alone ends the burst after the last key press.

Ordering against the other controls needs care. Suppose a sharpen drag is pending and the user switches the upscaler within 150 ms. Without extra work, the upscaler change would reach `apply` first and the sharpen value would follow when the timer fires. So the upscaler, deband and chroma handlers each call `commitStrengths` before their own `apply`, which keeps changes in the order the user made them. The deband handler was a one-statement `if`, so it now needs braces.

`Refresh` is where held-back values must be thrown away rather than committed. It is the path for pushing an authoritative value into the controls, and a pending slider value from before that push should not land on top of it afterwards. Right after setting `refreshing`, `Refresh` stops `settle` and nulls both pending slots. This also covers Reset. The click handler calls `apply(Reset(read()))` and then `Refresh(value)`, and everything runs on the UI thread, so no tick can slip in between.

Take a clarity drag to 40 followed by Reset within the interval. Clarity stays at 0. Without the discard, the timer would later apply 0.4 over the reset settings. I extend the existing comment on the reset handler to say this. The constructor's first `Refresh(read())` runs before the tick handler is attached, and stopping a timer that never started is harmless.

Unloading is the other edge. `DispatcherTimer` is not tied to the element. If the panel closes in the middle of the interval, the tick would still fire for a control that is no longer shown, or the last drag would be dropped if I stopped the timer instead. I attach an `Unloaded` handler that calls `commitStrengths`, so the user's last value is kept and the timer is stopped. This is separate from the existing `Unloaded` handler that stops status polling, which only exists when `getActivity` is supplied. The new one applies in both layouts.

Two examples. Under the present lines, dragging sharpen steadily from 0 to 60 produces a `ValueChanged` for each value from 1 to 60 and so up to 60 `apply` calls, the last with `SharpenStrength` 0.6f. Under the new lines, the readout still shows each value, but only one `apply` is made, with 0.6f, when the pointer is released or 150 ms after the last step.

A second case is a drag of sharpen to 30 followed by turning on chroma 50 ms later. The toggle handler first commits `SharpenStrength` 0.3f, then applies `ChromaEnhance = true` on a fresh `read()`. That is two calls, in user order, where the present code would have made about thirty.

Callers see the same constructor and the same `Refresh` and `Reset`. The playback panel's construction with `CurrentVideoSettings`, `stage.SetVideo`, `stage.Text` and `getActivity` compiles and behaves as before, except that slider changes reach `stage.SetVideo` after the settle or release rather than on each step. `Reset` is unchanged. The doc comment on `refreshing` still holds, because every handler still checks the flag first. The class header comment, however, says each edit is handed to `apply` directly. I update it to describe the held-back slider moves and the discard in `Refresh`.

A test should pin down four things. A burst of slider moves yields one `apply` carrying the last value, converted by dividing by 100. Moves on both sliders inside one interval are merged into a single record. A combo or toggle change flushes pending strengths before its own change. `Refresh` and Reset drop pending moves, so no later tick changes the applied settings.

@@ -2,16 +2,19 @@
  * Builds a panel of video enhancement controls: upscaler and deband pickers, sharpen and clarity
  * sliders, a chroma toggle and a reset button. It can use a settings-card layout or a compact
  * stacked one. Each user edit re-reads the current settings through `read`, changes one field with
- * a record `with` copy and hands the result to `apply`. `Refresh` pushes a settings value back
- * into the controls while the `refreshing` flag stops those programmatic changes from echoing back
- * through `apply`. When an activity source is supplied, a timer started on load polls it to update
- * a one-line status label.
+ * a record `with` copy and hands the result to `apply`; slider moves are held back until the slider
+ * has been still for a moment or the thumb is released, so a drag reaches `apply` once instead of
+ * once per step. `Refresh` pushes a settings value back into the controls while the `refreshing`
+ * flag stops those programmatic changes from echoing back through `apply`, and it drops any slider
+ * move still held back. When an activity source is supplied, a timer started on load polls it to
+ * update a one-line status label.
  */
 using System;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using VPlayer.Core;
 
@@ -35,6 +38,16 @@
     private readonly TextBlock hint = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock strength = new();
     private readonly TextBlock clarityStrength = new();
+    /// <summary>
+    /// Restarted on every user slider move; when it fires, the held-back strengths are committed
+    /// through a single `apply`.
+    /// </summary>
+    private readonly DispatcherTimer settle = new() { Interval = TimeSpan.FromMilliseconds(150) };
+    /// <summary>
+    /// Slider values (0–100) that the user has moved to but that have not reached `apply` yet;
+    /// null when nothing is held back for that slider.
+    /// </summary>
+    private double? pendingSharpen, pendingClarity;
 
     internal VideoEnhancementControl(Func<VideoRenderSettings> read, Action<VideoRenderSettings> apply, Func<string, string> text, bool settingsLayout = false, Func<EnhancementActivity>? getActivity = null)
     {
@@ -111,15 +124,42 @@
         }
         // Runs before the handlers are attached, so the initial values never reach `apply`.
         Refresh(read());
-        upscaler.SelectionChanged += (_, _) => { if (!refreshing && upscaler.SelectedItem is ComboBoxItem { Tag: UpscalerPreset value }) { hint.Text = text($"Upscaler{value}Hint"); apply(read() with { UpscalerPreset = value }); } };
-        deband.SelectionChanged += (_, _) => { if (!refreshing && deband.SelectedItem is ComboBoxItem { Tag: DebandMode value }) apply(read() with { DebandMode = value }); };
+        // Commits whatever slider values are held back in one `apply`, reading the settings at
+        // commit time so changes made elsewhere in the meantime are kept. The pending values are
+        // cleared before `apply` so they can never be committed twice.
+        void commitStrengths()
+        {
+            settle.Stop();
+            if (pendingSharpen is null && pendingClarity is null) return;
+            var value = read();
+            if (pendingSharpen is double sharpenValue) value = value with { SharpenStrength = (float)(sharpenValue / 100) };
+            if (pendingClarity is double clarityValue) value = value with { ClarityStrength = (float)(clarityValue / 100) };
+            pendingSharpen = pendingClarity = null;
+            apply(value);
+        }
+        // Restarting the timer on each move means it only fires once the slider has been still
+        // for a full interval.
+        void deferStrengths() { settle.Stop(); settle.Start(); }
+        settle.Tick += (_, _) => commitStrengths();
+        // Letting go of the thumb commits straight away instead of waiting out the interval; the
+        // handler also receives handled events because the slider handles pointer input itself.
+        foreach (var slider in new[] { sharpen, clarity })
+            slider.AddHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler((_, _) => commitStrengths()), true);
+        // A drag that ends just before the panel closes is committed rather than lost, and the
+        // timer does not keep running for a control that is no longer shown.
+        Unloaded += (_, _) => commitStrengths();
+        // The combo and toggle handlers commit held-back slider moves first, so settings reach
+        // `apply` in the order the user changed them.
+        upscaler.SelectionChanged += (_, _) => { if (!refreshing && upscaler.SelectedItem is ComboBoxItem { Tag: UpscalerPreset value }) { commitStrengths(); hint.Text = text($"Upscaler{value}Hint"); apply(read() with { UpscalerPreset = value }); } };
+        deband.SelectionChanged += (_, _) => { if (!refreshing && deband.SelectedItem is ComboBoxItem { Tag: DebandMode value }) { commitStrengths(); apply(read() with { DebandMode = value }); } };
         // The slider shows 0–100 while the stored strength is 0–1: a slider value of 42 is stored
-        // as 0.42f.
-        sharpen.ValueChanged += (_, args) => { if (refreshing) return; strength.Text = string.Format(text("SharpenPercent"), args.NewValue); apply(read() with { SharpenStrength = (float)(args.NewValue / 100) }); };
-        clarity.ValueChanged += (_, args) => { if (refreshing) return; clarityStrength.Text = string.Format(text("SharpenPercent"), args.NewValue); apply(read() with { ClarityStrength = (float)(args.NewValue / 100) }); };
-        chroma.Toggled += (_, _) => { if (!refreshing) apply(read() with { ChromaEnhance = chroma.IsOn }); };
+        // as 0.42f once the slider settles. The readout follows every step straight away.
+        sharpen.ValueChanged += (_, args) => { if (refreshing) return; strength.Text = string.Format(text("SharpenPercent"), args.NewValue); pendingSharpen = args.NewValue; deferStrengths(); };
+        clarity.ValueChanged += (_, args) => { if (refreshing) return; clarityStrength.Text = string.Format(text("SharpenPercent"), args.NewValue); pendingClarity = args.NewValue; deferStrengths(); };
+        chroma.Toggled += (_, _) => { if (!refreshing) { commitStrengths(); apply(read() with { ChromaEnhance = chroma.IsOn }); } };
         // `Refresh` runs with `refreshing` set, so updating the five controls does not trigger
-        // five more `apply` calls on top of this one.
+        // five more `apply` calls on top of this one, and it discards slider moves still held
+        // back so the timer cannot later write them over the reset values.
         reset.Click += (_, _) => { var value = Reset(read()); apply(value); Refresh(value); };
     }
 
@@ -160,6 +200,10 @@
     internal void Refresh(VideoRenderSettings value)
     {
         refreshing = true;
+        // A value pushed in from outside wins over slider moves still held back, so they are
+        // dropped rather than committed on top of it.
+        settle.Stop();
+        pendingSharpen = pendingClarity = null;
         // The enum's integer value is used as the item index, and items were added in
         // `Enum.GetValues` order, so the two line up when the values run 0, 1, 2… Undefined values
         // fall back to the first item.
